The add paths of MultiDictionary repeat the same work. EntryDictionary only makes sure a list exists. Add and both AddRange overloads then fetch that list from the inner dictionary again, and the range overloads do so once per value. The array overload also keeps its own index loop, which does the same thing as the enumerable overload. The key-to-list logic should live in one place, with each add path using it, and the array overload should rely on the enumerable one. Values, their order, duplicates and the exceptions callers see today must stay exactly as they are.

Today EntryDictionary is a void helper. It calls ContainsKey and, if the key is missing, registers a fresh empty List<TValue>. It does not hand that list back, so every caller must look it up again with MultiDic[_key]. Add does this once. The params AddRange overload does it on every pass of an index loop over _values.Length. The IEnumerable AddRange overload does it once per element inside its foreach. So the same "find or create the list" idea is spread over a helper and three separate re-lookups, and the two AddRange bodies differ only in how they walk their input.

The cleanest fix is for EntryDictionary to return the list it found or created. I want it to use TryGetValue, so an existing key costs one hash lookup and a new key costs the lookup plus the Add that registers the list. The method is private, so changing its return type touches nothing outside the class. Add then becomes a single call, EntryDictionary(_key).Add(_value). The IEnumerable overload fetches the list once into a local before its foreach.

For the array overload I considered giving it its own list local and keeping the index loop. That would still leave two loops doing the same job. Since an array is an IEnumerable<TValue>, I want the params overload to forward to the enumerable one instead. There is a trap here. A plain AddRange(_key, _values) call inside the params overload binds back to the params overload, because its normal form takes TValue[] as an exact match and wins overload resolution. That would recurse forever. The forwarding call therefore casts to IEnumerable<TValue> explicitly, and I leave a short comment so nobody "simplifies" the cast away. The comment "Duplicate values are kept." moves with the loop into the shared overload, where it still holds.

I also considered replacing the foreach with List.AddRange. I reject that because it changes observable behaviour in two places. With a null argument, List.AddRange throws ArgumentNullException, while today the loop throws a NullReferenceException. With the key's own list passed back in, as in AddRange(k, dic[k]), List.AddRange doubles the list, while today the foreach throws InvalidOperationException once the list it is enumerating is modified. Keeping the foreach over a cached list keeps both outcomes. A null array or sequence still registers the empty list first and then throws NullReferenceException when the loop starts. Self-aliasing still throws InvalidOperationException after the first Add.

One narrow difference remains. If someone passes a lazy sequence that itself calls RemoveKey or the indexer setter for the same key while it is being enumerated, the old code would start writing into whatever list is registered at that moment, or throw KeyNotFoundException if none is. The new code keeps writing into the list it fetched at the start. I consider that pathological and accept it. Nothing else in the class depends on re-fetching.

Concrete values, with a MultiDictionary<string,int> that is empty at first. Add("a", 1) today costs ContainsKey, Add and the indexer, so three lookups, and gives ["a" → 1]. After the change it costs TryGetValue and Add, so two lookups, with the same result. A following AddRange("a", 2, 2, 3) today costs ContainsKey plus three indexer lookups. After the change it costs one TryGetValue. In both cases the list ends up as [1, 2, 2, 3], in order and with the duplicate 2 kept. For a callsite like ButtonDic.Add(_button, _image), followed later by GetValuesCount and Contains on the same button, the counts and membership come out identical.

No public signature changes. Add, both AddRange overloads, the indexer, Keys, Values and the rest keep their shapes, so the button and image code that adds, counts, checks and removes entries compiles and behaves as before. A test should cover four things. Add on a new key and on an existing key both append. AddRange with params and with a List<int> preserves order and duplicates. AddRange(key, new int[0]) still creates the key with an empty list, so GetValuesCount returns 0. A null array or sequence still throws NullReferenceException and leaves the key registered with an empty list. It would also be worth a case that calls the params overload with an actual array, to prove the forwarding terminates and does not recurse.

@@ -27,30 +27,30 @@
 		// Throws for an unknown key instead of returning 0.
 		return MultiDic[_key].Count;
 	}
-	private void EntryDictionary(TKey _key){
-		if(!(MultiDic.ContainsKey(_key))){
-			MultiDic.Add(_key,new List<TValue>());
+	//	Returns the list for the key, registering an empty one first if the key is new.
+	private List<TValue> EntryDictionary(TKey _key){
+		List<TValue> _list;
+		if(!(MultiDic.TryGetValue(_key, out _list))){
+			_list	=	new List<TValue>();
+			MultiDic.Add(_key,_list);
 		}
+		return _list;
 	}
 	/// <summary> ペアを追加 </summary>
 	public void Add(TKey _key, TValue _value) {
-		EntryDictionary(_key);
-		MultiDic[_key].Add(_value);
+		EntryDictionary(_key).Add(_value);
 	}
 	/// <summary> ペアを複数追加 </summary>
 	public void AddRange(TKey _key, params TValue[] _values) {
-		EntryDictionary(_key);
-		int _count = _values.Length;
-		for(int i = 0 ; i < _count ; ++i){
-			// Duplicate values are kept.
-			MultiDic[_key].Add(_values[i]);
-		}
+		// The cast is required; without it this call binds back to the params overload.
+		AddRange(_key, (IEnumerable<TValue>)_values);
 	}
 	/// <summary> ペアを複数追加 </summary>
 	public void AddRange(TKey _key, IEnumerable<TValue> _values) {
-		EntryDictionary(_key);
+		List<TValue> _list = EntryDictionary(_key);
 		foreach(var _val in _values){
-			MultiDic[_key].Add(_val);
+			// Duplicate values are kept.
+			_list.Add(_val);
 		}
 	}
 
